The taking snapshot states several of its rules more than once. Which lines still have to go to the kitchen is spelled out separately for the sent lines, the unsent count and the piece count. Percent arithmetic and the blank-address check are repeated too. The order sums call each other in a web, so reading the total adds up the same ticket lines many times over. Each rule should be stated once, and a sum should come from a single reading of the lines. Every amount, count and delivery answer the screen and controller get today must stay exactly the same.

The weakness is in the derived part of this record. The members are nearly all one-liners, which looks tidy, but several of them carry the same rule in their own words. The predicate for a line that is not yet with the kitchen, `!l.KitchenLocked`, appears in the `SentLines` initialiser, in `UnsentCount` and in `NewCount`. If the meaning of a new line ever changes, three expressions have to change together, and a miss shows up as a count that disagrees with the ticket.

The sums have a different form of the same trouble. `Subtotal` adds up `AllLines` on every read, `CheckDiscountBase` returns `Subtotal`, and the discount properties each go back to `CheckDiscountBase`. `ServiceFeeAmount` then reads `Subtotal` and `CheckDiscountAmount` again, and `Total` reads all of it once more. Nothing is wrong with the results, but to follow how a total comes about I have to hop between nine properties, and the machine has to hop as well.

Take a ticket with two lines totalling 40.00 and 12.50, a scheduled discount of 20 percent, a coupon of 5.00, no manual discount, and a table whose service charge is enabled at 10 percent. Under the present lines the subtotal is 52.50, the rule amount is 10.50, the combined discount 15.50, the service fee 10 percent of 37.00, so 3.70, and the total 40.70 without delivery. To get there `Total` reads `Subtotal` once itself, three times through `CheckDiscountAmount`, and five times through `ServiceFeeAmount`: nine passes over the lines. A manual discount makes it eleven.

With the new lines the same ticket gives 52.50, 10.50, 15.50, 3.70 and 40.70 again, from one pass. The private struct `OrderSums` takes the snapshot, computes the subtotal first, then the three discounts, the capped discount, the service fee and the total, each step using the value already held. The public properties simply pick their figure from it, so the order of the calculation can be read from top to bottom in one constructor.

I consider keeping the computed sums in a field and decide against it. This is a record that is changed through `with`, and such a copy carries every field along, including a remembered sum. A copy with a new coupon or new lines would then show the old total unless every initialiser cleared it. So `Sums` builds a fresh `OrderSums` on each read. Reading several properties in a row still costs one pass each, which is modest and cannot go stale.

The other route would be private helper methods that take the base as a parameter, leaving each property its own formula. That cuts the passes, but the chain from subtotal to total would still be spread over the members, and `Total` would need to repeat the wiring between them. One small type holding the steps is easier to check against the rules.

There is one consequence to accept: reading `Subtotal` or `CouponOrderAmount` alone now also evaluates the manual discount rule, since the whole set is built. `AmountOf` on that rule takes only the base and is probably a pure calculation; that is worth a glance before merging. It is already called with whatever base the ticket has whenever the discount or total is read, zero included, so it meets no new kind of input.

The floating-point order matters because the amounts are rounded to cents away from zero. Today both percent formulas multiply the base by the percent and then divide by 100 before rounding, and `PercentOf` does precisely that. The total still subtracts the discount from the subtotal, then adds the service fee, then the delivery fee, in that order. I do not simplify any of these expressions algebraically, since even a harmless-looking regrouping could move a half-cent case.

The conditions stay as they are. The scheduled percent is still clamped to the range 0 to 100, now inside `ScheduledDiscountInfo`, which owns the percent. The service charge still applies only when it is enabled and the subtotal is above zero, and a type other than "percent" or "percentage" still means a fixed amount. The coupon is still limited to the base on its own, and all discounts together are still limited to the base after that.

For delivery, the question whether an address is typed is asked in both `DeliveryValid` and `DeliveryCanQuote`. It is a fact about the draft, so `DeliveryDraft` answers it through `HasAddress`, and `IsComplete` adds name and phone. The zone stays with `DeliveryValid`, because the notices belong to the snapshot and not to what the cashier types. A draft with a name, a phone and an address of only spaces is refused by both properties today and is refused by both afterwards.

These helpers are deliberately not public. A record's generated `ToString` prints public properties, so a public `HasAddress` would alter that text, while an internal one does not. Equality is built from the instance fields, and none of the new members has a backing field on the records, so two equal snapshots remain equal. The positional parameters of `DeliveryDraft` and `ScheduledDiscountInfo` are untouched, so constructing them works as before.

For the kitchen split I add a private `NewLines` and let the three places use it. The `SentLines` initialiser still builds its whole list before assigning `Lines`, so reading `NewLines` there sees the old lines, just as the inline filter does. `UnsentCount` keeps its override: a value set on a sample ticket still wins over the count. `NewCount` keeps counting a weighed line as one piece and rounding other quantities up.

Callers need no change. The order-taking view prints `CheckDiscountAmount`, the controller refuses a discount when `CheckDiscountBase` is zero or less and stops a submission when `DeliveryValid` is false, and all of those keep their names, types and values.

A test should pin the worked example above, read through every public sum, and then the same ticket after a `with` that drops the coupon: the discount becomes 10.50, the service fee 4.20 and the total 46.20, which proves nothing is remembered across copies. Beyond that I would cover a parked ticket, where saved lines count toward the subtotal, discounts larger than the base, a fixed service charge on an empty ticket giving 0, a scheduled percent above 100, and a delivery draft missing each of its three fields in turn.

@@ -55,7 +55,7 @@
     public IReadOnlyList<TicketLine> SentLines
     {
         get => DraftMode ? SavedLines : [.. Lines.Where(l => l.KitchenLocked)];
-        init => Lines = [.. value.Select(l => l with { KitchenLocked = true }), .. Lines.Where(l => !l.KitchenLocked)];
+        init => Lines = [.. value.Select(l => l with { KitchenLocked = true }), .. NewLines];
     }
 
     /// <summary>Lines of <see cref="TargetOrder"/> as last saved: a parked order's, or a live order's as the kitchen has them.</summary>
@@ -127,21 +127,22 @@
     public DeliveryNoticeSet DeliveryNotices { get; init; } = DeliveryNoticeSet.None;
 
     /// <summary>A delivery ticket may be sent: name, phone and address given and not outside the zone.</summary>
-    public bool DeliveryValid => !IsDeliveryTicket || Delivery is { } d
-        && !string.IsNullOrWhiteSpace(d.Name) && !string.IsNullOrWhiteSpace(d.Phone)
-        && !string.IsNullOrWhiteSpace(d.Address) && !DeliveryNotices.OutsideZone;
+    public bool DeliveryValid => !IsDeliveryTicket || Delivery is { IsComplete: true } && !DeliveryNotices.OutsideZone;
 
     /// <summary>An address is typed and no quote is running.</summary>
-    public bool DeliveryCanQuote => IsDeliveryTicket && Delivery is { Geocoding: false } d && !string.IsNullOrWhiteSpace(d.Address);
+    public bool DeliveryCanQuote => IsDeliveryTicket && Delivery is { Geocoding: false, HasAddress: true };
 
     // ── derived ──
     /// <summary>Lines not sent yet (the kitchen gets exactly these); a sample ticket may set it.</summary>
-    public int UnsentCount { get => _unsentCount ?? Lines.Count(l => !l.KitchenLocked); init => _unsentCount = value; }
+    public int UnsentCount { get => _unsentCount ?? NewLines.Count(); init => _unsentCount = value; }
 
     private readonly int? _unsentCount;
 
+    /// <summary>The lines of <see cref="Lines"/> the kitchen does not have yet.</summary>
+    private IEnumerable<TicketLine> NewLines => Lines.Where(l => !l.KitchenLocked);
+
     /// <summary>Pieces the next kitchen round carries (weighed lines count once).</summary>
-    public int NewCount => Lines.Where(l => !l.KitchenLocked).Sum(l => l.SoldByWeight ? 1 : (int)Math.Ceiling(Math.Max(0, l.Quantity)));
+    public int NewCount => NewLines.Sum(l => l.SoldByWeight ? 1 : (int)Math.Ceiling(Math.Max(0, l.Quantity)));
 
     /// <summary>Guests in the guest bar: the count set, or the highest guest a line has.</summary>
     public int GuestBarCount => Math.Max(Guests ?? 0, Lines.Select(l => l.GuestNo ?? 0).DefaultIfEmpty(0).Max());
@@ -150,44 +151,101 @@
     public IEnumerable<TicketLine> AllLines => DraftMode ? SavedLines.Concat(Lines) : Lines;
 
     /// <summary>The lines' totals (each after its line discount).</summary>
-    public double Subtotal => Money(AllLines.Sum(l => l.LineTotal));
+    public double Subtotal => Sums.Subtotal;
 
     /// <summary>What order-level discounts apply to.</summary>
     public double CheckDiscountBase => Subtotal;
 
-    public double ManualDiscountAmount => ManualDiscount?.AmountOf(CheckDiscountBase) ?? 0;
-    public double CouponOrderAmount => Math.Min(Coupon?.Amount ?? 0, CheckDiscountBase);
+    public double ManualDiscountAmount => Sums.ManualDiscount;
+    public double CouponOrderAmount => Sums.CouponDiscount;
 
     /// <summary>The scheduled (happy-hour) discount in money.</summary>
-    public double CheckRuleAmount => ScheduledDiscount is { } s ? Money(CheckDiscountBase * Math.Clamp(s.Percent, 0, 100) / 100) : 0;
+    public double CheckRuleAmount => Sums.RuleDiscount;
 
     /// <summary>All order discounts together, never more than the base.</summary>
-    public double CheckDiscountAmount => Money(Math.Min(CheckDiscountBase, ManualDiscountAmount + CouponOrderAmount + CheckRuleAmount));
+    public double CheckDiscountAmount => Sums.Discount;
 
     /// <summary>The table's service charge: a percent of the discounted sum or a fixed amount.</summary>
-    public double ServiceFeeAmount => Table is { ServiceChargeEnabled: true } t && Subtotal > 0
-        ? Money(t.ServiceChargeType is "percent" or "percentage" ? (Subtotal - CheckDiscountAmount) * t.ServiceChargeValue / 100 : t.ServiceChargeValue)
-        : 0;
+    public double ServiceFeeAmount => Sums.ServiceFee;
 
     public double DeliveryFeeAmount => IsDeliveryTicket ? Money(Delivery?.ManualFee ?? DeliveryFeeForCart ?? 0) : 0;
 
     /// <summary>What the guest pays for the order.</summary>
-    public double Total => Money(Subtotal - CheckDiscountAmount + ServiceFeeAmount + DeliveryFeeAmount);
+    public double Total => Sums.Total;
+
+    /// <summary>
+    /// The sums of the ticket as it stands. Worked out on each read and not kept in a field: a <c>with</c> copy would
+    /// carry the old sums along.
+    /// </summary>
+    private OrderSums Sums => new(this);
 
     /// <summary>Whether the item is outside the menu period in force.</summary>
     public bool OffSchedule(CdnMenuItem item) => OffScheduleIds.Contains(item.Id);
 
     private static double Money(double v) => Math.Round(v, 2, MidpointRounding.AwayFromZero);
 
+    /// <summary>A percent of a sum, in money.</summary>
+    private static double PercentOf(double sum, double percent) => Money(sum * percent / 100);
+
+    /// <summary>
+    /// The order's sums from one reading of the lines, each step built on the ones before it: subtotal, discounts,
+    /// service fee, total.
+    /// </summary>
+    private readonly struct OrderSums
+    {
+        public OrderSums(TakingUi ui)
+        {
+            Subtotal = Money(ui.AllLines.Sum(l => l.LineTotal));
+
+            // Each discount is taken from the full subtotal; only together are they held to it.
+            ManualDiscount = ui.ManualDiscount?.AmountOf(Subtotal) ?? 0;
+            CouponDiscount = Math.Min(ui.Coupon?.Amount ?? 0, Subtotal);
+            RuleDiscount = ui.ScheduledDiscount?.AmountOf(Subtotal) ?? 0;
+            Discount = Money(Math.Min(Subtotal, ManualDiscount + CouponDiscount + RuleDiscount));
+
+            ServiceFee = ui.Table is { ServiceChargeEnabled: true } t && Subtotal > 0
+                ? ServiceFeeOf(t, Subtotal - Discount)
+                : 0;
+
+            Total = Money(Subtotal - Discount + ServiceFee + ui.DeliveryFeeAmount);
+        }
+
+        public double Subtotal { get; }
+        public double ManualDiscount { get; }
+        public double CouponDiscount { get; }
+        public double RuleDiscount { get; }
+
+        /// <summary>The three discounts together, never more than the subtotal.</summary>
+        public double Discount { get; }
+        public double ServiceFee { get; }
+        public double Total { get; }
+
+        private static double ServiceFeeOf(TableCode table, double discounted) =>
+            table.ServiceChargeType is "percent" or "percentage"
+                ? PercentOf(discounted, table.ServiceChargeValue)
+                : Money(table.ServiceChargeValue);
+    }
+
     /// <summary>The reservation a preorder ticket belongs to.</summary>
     public sealed record PreorderInfo(Reservation Reservation);
 
     /// <summary>A scheduled discount in force now (happy hour): its label and percent.</summary>
-    public sealed record ScheduledDiscountInfo(string Label, double Percent);
+    public sealed record ScheduledDiscountInfo(string Label, double Percent)
+    {
+        /// <summary>The discount on a sum, in money; a percent outside 0 to 100 counts as the nearer end.</summary>
+        internal double AmountOf(double sum) => PercentOf(sum, Math.Clamp(Percent, 0, 100));
+    }
 
     /// <summary>The delivery details typed on the ticket and the geocoding state of the address.</summary>
     public sealed record DeliveryDraft(string Name, string Phone, string Address, string? Notes, double? ManualFee,
-        bool Geocoding = false, bool GeocodeMissed = false, string? PayMethod = null);
+        bool Geocoding = false, bool GeocodeMissed = false, string? PayMethod = null)
+    {
+        /// <summary>An address is typed.</summary>
+        internal bool HasAddress => !string.IsNullOrWhiteSpace(Address);
+
+        /// <summary>Name, phone and address are all typed.</summary>
+        internal bool IsComplete => !string.IsNullOrWhiteSpace(Name) && !string.IsNullOrWhiteSpace(Phone) && HasAddress;
+    }
 
     /// <summary>The delivery quote for the address: zone, distance, time and the zone's fee rules.</summary>
     public sealed record DeliveryQuoteInfo(string? ZoneLabel, double? DistanceKm, int? EtaMinutes, double Fee,
